A container page can move to a sub-page by name, but it has no way to return to the one the user just left. Whoever handles the side bar has to remember that name and the data the sub-page was opened with. Passing "Back" as the page name to SubPageChanged should reopen the previous sub-page with its original data, unless the caller supplies other data. Repeated requests should step further back, within a sensible limit. With nothing to return to, "Back" should act like "Current". Closing the container forgets the trail. All other page names keep working as today.

SubPageChanged receives a page name and a data object, and the name goes to pageFactory.GetPage, which builds the new content for the view. Once the content is assigned, disposed goes back to false and the method is done. Nothing in it records which sub-page was there before, or which pageDto that sub-page was built from. The presenter sees both values for each change, and it drops them.

That makes going back awkward for a caller. A name alone is not enough, because a sub-page opened with a particular pageDto would come back without it. Each container view would have to keep its own trail of names and data. StrategyPagePresenter derives from this class, so keeping the trail here should serve the strategy page as well as plain containers, with no change to either.

I want the request to travel through SubPageChanged as another special name, because "First" is already handled that way and the public signature can stay as it is. A separate GoBack method would have to be added to IContainerPagePresenter before views could use it, which reaches beyond this class. The cost is that "Back" stops being an ordinary page name. Today it would be handed to the factory like any other name, so it still has to be checked that no page is registered under it; I think that is unlikely.

For the record itself I use a small private class, PageVisit, holding the name and the data. shownVisit describes the sub-page now on screen, and backSteps lists the ones that were left, latest last. I considered keeping only a single previous visit, but then a second "Back" would have nowhere to go, or would bounce between two pages. A list gives real stepping.

Take a user who opens "Editor" with data d1, then "Report" with null, and then asks for "Back" with null. At present the last call ends in GetPage("Back", null, view), which the factory probably cannot satisfy. With the change, the second call puts the "Editor" visit into backSteps, and the third one finds it there, so the factory gets GetPage("Editor", d1, view). Afterwards backSteps is empty and shownVisit is "Editor" with d1. If the third call passes d2 instead of null, "Editor" is built from d2, and d2 is what gets remembered for it.

The bookkeeping belongs after the content has been assigned, next to disposed = false. If GetPage throws, neither the list nor shownVisit has moved, so the step is still there for another attempt. For the same reason the "Back" branch only reads the last entry, and that entry is removed once the page really exists. Going back must not push the page being left, otherwise two requests in a row would swap the same two pages for ever.

Opening the sub-page that is already shown is not a step. When the new name equals shownVisit.PageName, nothing is added and only the remembered data is refreshed. Otherwise clicking the same side-bar item three times would demand three "Back" requests that seem to do nothing. With an empty list I turn the name into "Current", so the existing handling of that name decides: keep what is shown, or open the first side-bar item if there is nothing yet. That avoids a second copy of the same decision.

Each remembered visit keeps its pageDto alive, and a container can stay open for a long time. I therefore cap the list at MaxBackSteps, twenty, and drop the oldest entry when a new one goes over it. OnPageClosing also clears the list and shownVisit once the view is set to null, so a closed container holds no page data and a presenter given a new view starts with an empty trail.

One assumption remains: the same data object is handed to the factory a second time. That is right for data a page merely reads, but if some page alters or uses up its pageDto, the reopened page will see the altered object. Copying an untyped object is not something this presenter can do sensibly, so that has to be checked in the pages, and a caller can always pass fresh data with "Back".

A test with a fake factory and view should pin the names and data passed to GetPage. Opening A, B, C and asking for "Back" twice should give B and then A, each with its first data. Reopening B before going back should still lead to A. "Back" on a fresh presenter should match "Current". A factory that throws once during "Back" should leave the same target for the next attempt, and after more than twenty moves the oldest page should be out of reach.

@@ -2,13 +2,15 @@
  * Presenter that sits between a container view with a side bar and a page factory that builds the
  * sub-page content. SetView must come first: it stores the view and subscribes to the factory's
  * MainFormClosing event. SubPageChanged turns a page name into a new sub-page from the factory,
- * and OnPageClosing tears everything down. The disposed flag makes sure the current sub-page's
+ * and the name "Back" reopens the sub-page that was shown before the current one.
+ * OnPageClosing tears everything down. The disposed flag makes sure the current sub-page's
  * OnClosing runs at most once, whichever comes first: a page change, the container closing or the
  * main form closing. Every method writes any exception to Trace and rethrows it.
  */
 namespace ForexStrategyBuilder.Presentation.Presenters
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Interfaces;
 
@@ -26,6 +28,31 @@
         private IContainerPage view;
 
         /// <summary>
+        /// The most steps "Back" can take; older visits are dropped.
+        /// </summary>
+        private const int MaxBackSteps = 20;
+        /// <summary>
+        /// Sub-pages left by a page change, the latest one last.
+        /// </summary>
+        private readonly List<PageVisit> backSteps = new List<PageVisit>();
+        private PageVisit shownVisit;
+
+        /// <summary>
+        /// Remembers what a sub-page was opened with.
+        /// </summary>
+        private class PageVisit
+        {
+            public PageVisit(string pageName, object pageDto)
+            {
+                PageName = pageName;
+                PageDto = pageDto;
+            }
+
+            public string PageName { get; private set; }
+            public object PageDto { get; private set; }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ContainerPagePresenter(IPageFactory pageFactory)
@@ -62,12 +89,29 @@
         }
 
         /// <summary>
-        /// Changes page in the Container
+        /// Changes page in the Container. "Back" returns to the previous sub-page, with the data it
+        /// was opened with unless pageDto is given.
         /// </summary>
         public void SubPageChanged(string knownPageName, object pageDto)
         {
             try
             {
+                PageVisit backTarget = null;
+                if (knownPageName == "Back")
+                {
+                    if (backSteps.Count == 0)
+                    {
+                        // Nothing to return to, so "Back" is handled as "Current".
+                        knownPageName = "Current";
+                    }
+                    else
+                    {
+                        backTarget = backSteps[backSteps.Count - 1];
+                        knownPageName = backTarget.PageName;
+                        pageDto = pageDto ?? backTarget.PageDto;
+                    }
+                }
+
                 // "First" always selects the first side-bar item and replaces any sub-page already
                 // shown.
                 if (knownPageName == "First")
@@ -95,6 +139,23 @@
                 // implement IPage.
                 view.Content = pageFactory.GetPage(knownPageName, pageDto, (IPage)view);
                 disposed = false;
+
+                // The steps change only after the new content is set, so a failed "Back" can be
+                // tried again.
+                if (backTarget != null)
+                {
+                    backSteps.Remove(backTarget);
+                }
+                else if (shownVisit != null && shownVisit.PageName != knownPageName)
+                {
+                    backSteps.Add(shownVisit);
+                    if (backSteps.Count > MaxBackSteps)
+                    {
+                        backSteps.RemoveAt(0);
+                    }
+                }
+
+                shownVisit = new PageVisit(knownPageName, pageDto);
             }
             catch (Exception ex)
             {
@@ -118,6 +179,9 @@
 
                 view.Content = null;
                 view = null;
+
+                backSteps.Clear();
+                shownVisit = null;
             }
             catch (Exception ex)
             {
